Choosing to be reminded later in the feedback dialog has no lasting effect. The local store already says "hasFeedback" is true from the moment the dialog opens, and postponing leaves it that way, exactly as if the user had responded. Postponing should leave the user recorded as not having given feedback, so that a later prompt remains possible. Dismissing the dialog should still count as it does today.

When the dialog opens, OnDialogOpened writes true under "hasFeedback" in the local store, before the user has picked anything. The comment there gives the purpose: the flag should hold even when the user dismisses the dialog. That suits someone who closes the prompt and doesn't want it back. It doesn't suit the third choice. NextReminder only calls CloseByOk, so a user who explicitly asks to be reminded ends up with the same stored value as one who answered. Whatever decides whether to prompt again probably reads this key, and it has nothing to tell the two apart.

One way out is to stop writing on open and write true from each path that should count. I don't want that, because it undoes a deliberate decision: the write on open covers every way the dialog can go away, including the application ending while it is up. Each exit would then need its own write, and a forgotten one would bring the prompt back for people who dismissed it. Reminding later is the single exception, so I leave the early write alone and have that one choice reverse it.

Take a user who opens the dialog and picks the reminder. Today the store holds true after opening and still holds true after closing. With the fix it holds true after opening and false once the reminder is chosen, and the dialog still closes with OK. If the same user uses the Close command instead, the value is true at the end both before and after, and the result is still Cancel. The order inside NextReminder matters too: the false has to be written before the close request goes out, so that code resuming after the dialog closes finds the corrected value and not a stale true.

I write false instead of trying to put back whatever was there before the dialog opened. A user who responded some time ago, sees the dialog again and asks for a reminder is plainly asking to be prompted, so restoring an old true would ignore them. The key and the boolean type stay as they are, so data already saved keeps its meaning. What still has to be checked is that the reader of this key looks at its value and treats false like a missing entry; if it only tests for presence, the reminder would still be lost. With two writes to the same key, I put the key name in one small helper so that they cannot drift apart. The result of TrySet stays ignored, as now; if the second write fails, the user is simply left with today's outcome.

A test should pin down three things: after opening, the stored value is true; after opening and choosing the reminder, it is false by the time RequestClose fires, with an OK result; after opening and closing, it stays true with a Cancel result. The summary at the top of the file also needs to mention the exception, since it describes only the write on open.

@@ -2,8 +2,8 @@
  * Asks the user for feedback and offers three choices: writing a store review, filling in a
  * questionnaire, or being reminded later. All three close with OK, while the Close command closes
  * with Cancel. Opening the dialog records "hasFeedback" in the local store before any choice is
- * made. The review page only opens on Microsoft Store builds; on other platforms the review choice
- * simply closes.
+ * made; only the reminder choice takes that back, so the user can be asked again. The review page
+ * only opens on Microsoft Store builds; on other platforms the review choice simply closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Torlavex.AppBase;
@@ -34,8 +34,16 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // This is set as soon as the dialog opens, so the flag holds even if the user
-            // dismisses it.
-            AppManager.Current.DataManager.LocalStore.TrySet("hasFeedback", true);
+            // dismisses it. NextReminder is the one choice that clears it again.
+            SetHasFeedback(true);
+        }
+
+        /// <summary>
+        /// Records in the local store whether the user counts as having been asked for feedback.
+        /// </summary>
+        private static void SetHasFeedback(bool value)
+        {
+            AppManager.Current.DataManager.LocalStore.TrySet("hasFeedback", value);
         }
 
         public UserFeedbackViewModel(IDialogService dialogService, ISteamPlatformService steam)
@@ -84,6 +92,10 @@
         [RelayCommand]
         private void NextReminder()
         {
+            // Opening the dialog already set the flag. Clear it before closing, so that whoever
+            // opened the dialog finds the user still waiting to be asked.
+            SetHasFeedback(false);
+
             CloseByOk();
         }
 
